When a brick-builder room misbehaves, nothing explains why. Input can lock forever, the room can finish early, or bricks can stay hanging at the spawn point, and the console shows nothing or only a bare exception. The usual causes are setup mistakes. A child of the super group may have no BrickGroup, a brick may have no Rigidbody, or the number of children may not match the number of groups. The builder should report these problems clearly and early. On request it should also trace each release step, so a designer can see what happened without attaching a debugger.

The builder works on two counts that can drift apart. Activate and OnInput pick the next group with `m_SuperGroup.transform.GetChild(m_PlayStep)` and then call `GetComponent<BrickGroup>()` on that child. The end check in ReleaseGroup compares `m_PlayStep` with `m_SuperGroup.GetComponentsInChildren<BrickGroup>().Length`, and the magic-dust test in OnInput uses `transform.childCount-1`. These agree only when every direct child has exactly one BrickGroup and no BrickGroup is nested deeper. Nothing checks that, and nothing says so when it fails.

Take a super group with three children where the second one has no BrickGroup. The component count is then 2. Activate releases child 0 and m_PlayStep becomes 1. The first click fetches child 1, gets a null group and starts ReleaseGroup with it. That coroutine throws on `i_Group.GetComponentsInChildren<Brick>()` before it can reopen input. The player is left with a room that ignores every click, and the console shows only a NullReferenceException with no hint of which child is at fault.

The opposite mismatch also happens. Say the three children hold four BrickGroups because one is nested. After the click that releases child 2, m_PlayStep is 3, and 3 >= 4 is false, so input reopens. The next click calls GetChild(3) on a transform with three children and throws out of range. The player sees the same frozen room from a different cause.

Inside ReleaseGroup, a brick without a Rigidbody is skipped with a bare `continue`. It keeps its authored position, never falls, and leaves no trace. In a group of six bricks where the third lacks a Rigidbody, five bricks drop and one stays wherever it was placed in the editor. Nobody is told why.

Several other mistakes also show up only as exceptions far from their cause. An unassigned m_BrickSpawnPoint throws after the first brick has already been made non-kinematic. A missing m_SFXController fails only on the final click. A minifig without an Animator fails inside Completed, after all the bricks have fallen. Start has its own quiet case: when `UnityUtilities.CurrentRoomSettings` is null, it goes straight to the post-room screen, just as a completed room does. Nothing tells a developer whether the room was skipped deliberately or because the settings never arrived.

My approach is to add diagnostics and leave the behaviour alone. A one-time setup check runs when play actually starts, from the play branch of Start just before Activate. It verifies that m_SuperGroup is assigned and has children, that every direct child carries a BrickGroup, and that the child count matches the BrickGroup count. It also checks that the spawn point, SFX controller and minifig are assigned. Missing references that throw as soon as groups are released are logged as errors, while a missing SFX controller or minifig is logged as a warning. Mismatches that make the sparkle or the end check line up wrongly are logged as warnings. Each message about a child names its index and object name, so the cause is clear at a glance.

I keep this check out of the post-room branch on purpose. That branch never releases anything, so warning about group layout there would only be noise. That branch gets its own message instead. A null room settings object logs a warning, because it is most likely a scene-loading mistake. A completed room that is not a replay gets only a verbose trace line, because that is the normal path.

Per-step tracing is gated behind a public bool on the component, off by default, and the setup check does not depend on it. A designer can tick it in the inspector to see each step: Activate scheduling group 0 in 1.5 s, every click and the group it releases, the dust firing, each group's brick totals, and whether the builder completes or waits for another click. Warnings and errors ignore the flag, because they point at broken content that should be visible in every build. The scene setup code in RoomsA assigns only m_BrickSpawnPoint and m_SFXController, so a new field with a default value needs nothing from it.

Unity's Debug.Log family is already available through the UnityEngine import. Each call passes `this` as the context object, so clicking a message in the console highlights the builder. Every message starts with a fixed "[BrickBuilder]" prefix so the output can be filtered.

Behaviour must stay identical, and I am careful about it in three places. In Activate and Completed I log the null case and then let the original call go ahead, rather than returning early. A guard that returns would change what happens, because the room would stall silently instead of throwing. The task asks for visibility, not a new failure mode. In Completed, fetching the Animator into a local before calling SetTrigger is the same call sequence as before. In the end check, the BrickGroup count is computed once into a local before the comparison. The old expression was also evaluated once, and the comment above it about counting components rather than children stays true.

The skip paths in ReleaseGroup keep their `continue`. They only gain a counter and a warning naming the brick and its group. A skipped brick still skips that iteration's wait, as the existing comment says. Because the loop visits every index exactly once, the number of bricks released is simply the total minus the skipped count, so no second counter is needed. For the six-brick example the summary reads "released 5 of 6 bricks; 1 had no Rigidbody." A clean group gets only the verbose line "released all 6 bricks." An empty group warns up front that it has no bricks.

In OnInput the new check compares m_PlayStep with the child count before GetChild runs. This catches exactly the nested-group case described above: at step 3 with three children, an error names both numbers, and then the original out-of-range exception follows as before. The dust branch gains a trace line after the sparkle plays. The click path, the lock it sets, and the order of the index advance and the coroutine start stay as they are.

Completed is public and could be called from outside the release flow, so its trace reports the step it was reached at rather than claiming that every group was released. It also notes when the touch indicator could not be found. GameObject.Find sees only active objects, so that case means the indicator was already hidden or never existed. This is informational and not an error.

A test should cover a correct layout, which should produce no warnings or errors with tracing off. It should also cover the three broken layouts: a child without a BrickGroup, a nested extra BrickGroup, and a brick without a Rigidbody. Each should log a message that names the offending child or brick. Null room settings should produce the post-room warning and still show the post-room screen. Finally, the test should confirm that the release order, the lock and reopen of input, and the completion timing match today's behaviour exactly, so the diagnostics are shown to be purely additive.

@@ -20,6 +20,58 @@
 	/// finishes, so the end check there sees the updated count.
 	/// </summary>
 	private int m_PlayStep = 0;
+
+	/// <summary>
+	/// When set, each release step, brick total and end check is written to the console. Warnings
+	/// and errors about a broken setup are logged whether or not this is set.
+	/// </summary>
+	public bool m_VerboseLogging = false;
+
+	private void LogStep(string i_Message)
+	{
+		if(m_VerboseLogging)
+			Debug.Log("[BrickBuilder] " + i_Message, this);
+	}
+
+	/// <summary>
+	/// Reports setup mistakes that would otherwise surface later as a locked room or a bare
+	/// exception. It only logs; play goes ahead exactly as before.
+	/// </summary>
+	private void ValidateSetup()
+	{
+		if(m_SuperGroup == null)
+		{
+			Debug.LogError("[BrickBuilder] m_SuperGroup is not assigned; no groups can be released.", this);
+			return;
+		}
+
+		int t_ChildCount = m_SuperGroup.transform.childCount;
+		int t_GroupCount = m_SuperGroup.GetComponentsInChildren<BrickGroup>().Length;
+
+		if(t_ChildCount == 0)
+			Debug.LogError("[BrickBuilder] m_SuperGroup " + m_SuperGroup.name + " has no children; Activate will fail.", this);
+
+		for(int i = 0; i < t_ChildCount; i++)
+		{
+			Transform t_Child = m_SuperGroup.transform.GetChild(i);
+			if(t_Child.GetComponent<BrickGroup>() == null)
+				Debug.LogError("[BrickBuilder] Child " + i + " (" + t_Child.name + ") of m_SuperGroup has no BrickGroup; releasing it will fail and input will stay locked.", this);
+		}
+
+		if(t_ChildCount != t_GroupCount)
+			Debug.LogWarning("[BrickBuilder] m_SuperGroup has " + t_ChildCount + " children but " + t_GroupCount + " BrickGroups; the last-group sparkle and the completion check will not line up.", this);
+
+		if(m_BrickSpawnPoint == null)
+			Debug.LogError("[BrickBuilder] m_BrickSpawnPoint is not assigned; releasing bricks will fail.", this);
+
+		if(m_SFXController == null)
+			Debug.LogWarning("[BrickBuilder] m_SFXController is not assigned; the last-group sparkle sound will fail.", this);
+
+		if(m_Minifig == null)
+			Debug.LogWarning("[BrickBuilder] m_Minifig is not assigned; Completed will fail.", this);
+
+		LogStep("Setup: " + t_ChildCount + " child groups, " + t_GroupCount + " BrickGroups.");
+	}
 	
 	override protected void Start()
 	{
@@ -30,10 +82,17 @@
 		{
 			PlayerPrefs.SetInt("BrickBuilderTimesPlayed", PlayerPrefs.GetInt("BrickBuilderTimesPlayed") + 1);
 			
+			ValidateSetup();
+			LogStep("Starting play; BrickBuilderTimesPlayed is now " + PlayerPrefs.GetInt("BrickBuilderTimesPlayed") + ".");
 			Activate();
 		}
 		else
 		{
+			if (UnityUtilities.CurrentRoomSettings == null)
+				Debug.LogWarning("[BrickBuilder] No room settings are set; showing the post-room screen without play.", this);
+			else
+				LogStep("Room is completed and not a replay; showing the post-room screen.");
+
 			m_DisableInput = true;
 			if (PostRoomController.Instance != null)
 				PostRoomController.Instance.Activate(postRoomPicture, postRoomBackgrounds, true);
@@ -50,6 +109,11 @@
 		// The group is fetched now, but m_PlayStep only advances inside the delayed callback;
 		// input stays locked meanwhile, so no click can reuse this index.
 		BrickGroup t_Group = m_SuperGroup.transform.GetChild(m_PlayStep).gameObject.GetComponent<BrickGroup>();
+
+		if (t_Group == null)
+			Debug.LogError("[BrickBuilder] Child " + m_PlayStep + " of m_SuperGroup has no BrickGroup; the first release will fail.", this);
+
+		LogStep("Activate: releasing group " + m_PlayStep + " in 1.5 s.");
 
 		UnityUtilities.ExecuteAfterDelay(this, 1.5f, () =>
 		{
@@ -94,7 +158,13 @@
 			Instantiate(m_MagicDustParticle, mousepos, Quaternion.Euler(45, 225, 45));
 			
 			m_SFXController.PlaySFX(SFXController.SFX.Sparkle, SFXController.SpecialClip.CAGreen);
-		}
+			LogStep("Last group click: magic dust and sparkle played.");
+		}
+
+		if(m_PlayStep >= m_SuperGroup.transform.childCount)
+			Debug.LogError("[BrickBuilder] Click at step " + m_PlayStep + " but m_SuperGroup has only " + m_SuperGroup.transform.childCount + " children; the BrickGroup count does not match the child count.", this);
+		else
+			LogStep("Click: releasing group " + m_PlayStep + " of " + m_SuperGroup.transform.childCount + ".");
 
 		BrickGroup t_Group = m_SuperGroup.transform.GetChild(m_PlayStep).gameObject.GetComponent<BrickGroup>();
 
@@ -109,6 +179,10 @@
 		float t_ForceAmplitude = 5;
 		
 		Brick[] t_Bricks = i_Group.GetComponentsInChildren<Brick>();
+		int t_Skipped = 0;
+
+		if(t_Bricks.Length == 0)
+			Debug.LogWarning("[BrickBuilder] Group " + i_Group.name + " has no bricks to release.", this);
 		// Bricks go in pairs: the inner block advances i to the next brick and the loop's
 		// increment passes both, so each 0.05 s wait drops two bricks. For example, 20 bricks take
 		// about 0.5 s. A brick without a Rigidbody skips that iteration's wait.
@@ -116,7 +190,11 @@
 		{
 		    Rigidbody rb = t_Bricks[i].GetComponent<Rigidbody>();
             if(rb == null)
+            {
+                t_Skipped++;
+                Debug.LogWarning("[BrickBuilder] Brick " + t_Bricks[i].name + " in group " + i_Group.name + " has no Rigidbody and is left in place.", this);
                 continue;
+            }
 
 		    t_Bricks[i].gameObject.GetComponent<Rigidbody>().isKinematic = false;
 			// VelocityChange adds to velocity regardless of mass. The first brick of a pair gets
@@ -137,7 +215,11 @@
 				
 				rb = t_Bricks[i].GetComponent<Rigidbody>();
                 if(rb == null)
+                {
+                    t_Skipped++;
+                    Debug.LogWarning("[BrickBuilder] Brick " + t_Bricks[i].name + " in group " + i_Group.name + " has no Rigidbody and is left in place.", this);
                     continue;
+                }
 
 				t_Bricks[i].gameObject.GetComponent<Rigidbody>().isKinematic = false;
 				// The second brick of a pair gets an x push of -5 to 5, and below it is tilted up
@@ -154,15 +236,23 @@
 		}
 
 		
+		if(t_Skipped > 0)
+			Debug.LogWarning("[BrickBuilder] Group " + i_Group.name + " released " + (t_Bricks.Length - t_Skipped) + " of " + t_Bricks.Length + " bricks; " + t_Skipped + " had no Rigidbody.", this);
+		else
+			LogStep("Group " + i_Group.name + " released all " + t_Bricks.Length + " bricks.");
+
 		// This counts the BrickGroup components under m_SuperGroup, not its child count. When that
 		// count is reached it waits 1 s and completes; otherwise clicking reopens.
-		if( m_PlayStep >= m_SuperGroup.GetComponentsInChildren<BrickGroup>().Length ) 
-		{
+		int t_GroupCount = m_SuperGroup.GetComponentsInChildren<BrickGroup>().Length;
+		if( m_PlayStep >= t_GroupCount ) 
+		{
+			LogStep("Step " + m_PlayStep + " reached " + t_GroupCount + " groups; completing in 1 s.");
 			yield return new WaitForSeconds(1f);
 			Completed();
 		}
 		else
 		{
+			LogStep("Step " + m_PlayStep + " of " + t_GroupCount + " groups; waiting for the next click.");
 			m_DisableInput = false;
 		}
 	}
@@ -190,7 +280,15 @@
 			t_TouchIndicator.SetActive(false);
 		}
 		
-		m_Minifig.GetComponent<Animator>().SetTrigger("Completed");
+		if (t_TouchIndicator == null)
+			LogStep("Touch Indicator not found or already hidden; nothing to hide.");
+
+		LogStep("Completed at step " + m_PlayStep + "; playing the minifig outro.");
+
+		Animator t_Animator = m_Minifig.GetComponent<Animator>();
+		if (t_Animator == null)
+			Debug.LogError("[BrickBuilder] m_Minifig " + m_Minifig.name + " has no Animator; the Completed trigger cannot be set.", this);
+		t_Animator.SetTrigger("Completed");
 		
 		OutroCameraZoom();
 	}
